The wording of the guild screen headers is hard to follow. The fallback word "Guild" is set, overwritten from the settings and then set again, in the middle of the screen list, and the headers are pieced together from fragments. State the fallback once, apart from the list, and make each header readable as a whole phrase. Every header must come out exactly as it does today.

The guild section of GetGenList works out what a guild is called before it registers the guild screens. It starts gname at "Guild", and if there is a game state with settings it overwrites that with whatever Find("GuildName") gives. If that result is null or empty it assigns "Guild" a second time. So the fallback is written twice, and the first assignment only matters when the state or the settings are missing. A reader has to trace three assignments to one variable to see a simple rule: use the configured name if there is one, otherwise "Guild". Anyone changing the fallback must also remember both literals, or the two ways of having no name would give different words.

I want that rule in one small private method that takes the game state and returns the word. Inside it, a local holds the configured value and starts as null, so missing state, missing settings and an unset name all reach the same final check, where "Guild" appears once. Tidying the nested conditions in place would also work, but the list would still be interrupted by a lookup that has nothing to do with registering screens. The method needs nothing from the instance, so it can be static, and being private it adds nothing that derived classes can call.

The six headers that contain the word are built with +, and "Search " + gname + "s" is the worst of them, because the plural ending sits in a fragment of its own. With string.Format the phrase stands in one piece as "Search {0}s", next to "{0} Results" and "Create a {0}". I prefer this to interpolated strings, since the compiler version this client builds with is probably old and would have to be checked first. "Applications" does not use the word and stays a plain literal.

With GuildName set to "Clan", the present lines give "Search Clans", "Clan Results" and "Apply to Clan", and the new ones give the same. With GuildName set to an empty string, gname now goes from "Guild" to empty and back to "Guild", so the first header is "Search Guilds"; in the new method the empty value fails the one check and the result is again "Search Guilds". A name made only of spaces counts as a name both before and after, because the check remains IsNullOrEmpty. A name containing braces is also safe, since it is passed as an argument and never read as a format.

Screen names, generator names, flags and the order of these entries stay as they are. That matters because GenrpgGenUIList and VhorseGenUIList both start from this list, and the latter then adds its own entries for GuildShow and GuildApplications. A test should pin the six headers for a configured name such as "Clan", and the "Guild" wording for a null state, null settings, and a null or empty name. The comment giving the "Clan" example belongs with the lookup, so it moves there.

@@ -46,21 +46,13 @@
 		AddGenItem(genlist, "Loading", "RpgUIGenLoading", "None", false);
 		AddGenItem(genlist, "Shop", "RpgUIGenShop", "ShopTitle", false);
 		// GUILD SCREENS
-		string gname = "Guild";
-		// Without state, settings or a non-empty GuildName the word stays "Guild"; with "Clan" the
-		// headers read "Search Clans", "Clan Results" and so on.
-		if (gs!=null && gs.settings!=null) {
-			gname = gs.settings.Find("GuildName");
-			if (string.IsNullOrEmpty(gname)) {
-				gname = "Guild";
-			}
-		}
-		AddGenItem(genlist, "GuildSearch", "RpgUIGenGuildSearch", "Search " + gname + "s", false);
-		AddGenItem(genlist, "GuildList", "RpgUIGenGuildList", gname + " Results", false);
-		AddGenItem(genlist, "GuildShow", "RpgUIGenGuildShow", gname + " Info", false);
-		AddGenItem(genlist, "GuildCreate", "RpgUIGenGuildCreate", "Create a " + gname, false);
-		AddGenItem(genlist, "GuildApply", "RpgUIGenGuildApply", "Apply to " + gname, false);
-		AddGenItem(genlist, "GuildInvite", "RpgUIGenGuildInvite", "Invite to " + gname, false);
+		string gname = GetGuildHeaderName(gs);
+		AddGenItem(genlist, "GuildSearch", "RpgUIGenGuildSearch", string.Format("Search {0}s", gname), false);
+		AddGenItem(genlist, "GuildList", "RpgUIGenGuildList", string.Format("{0} Results", gname), false);
+		AddGenItem(genlist, "GuildShow", "RpgUIGenGuildShow", string.Format("{0} Info", gname), false);
+		AddGenItem(genlist, "GuildCreate", "RpgUIGenGuildCreate", string.Format("Create a {0}", gname), false);
+		AddGenItem(genlist, "GuildApply", "RpgUIGenGuildApply", string.Format("Apply to {0}", gname), false);
+		AddGenItem(genlist, "GuildInvite", "RpgUIGenGuildInvite", string.Format("Invite to {0}", gname), false);
 		AddGenItem(genlist, "GuildApplications", "RpgUIGenGuildApplications", "Applications", false);
 		// PLAYER SCREENS
 		AddGenItem(genlist, "PlayerSearch", "RpgUIGenPlayerSearch", "Search Players", false);
@@ -69,4 +61,15 @@
 		AddGenItem(genlist, "PlayerSkillTree", "RpgUIGenPlayerSkillTree", "Skill Tree", false);
 		return genlist;
 	}
+	
+	// The word the guild screen headers use for a guild. Without state, settings or a non-empty
+	// GuildName it is "Guild"; with "Clan" the headers read "Search Clans", "Clan Results" and so on.
+	private static string GetGuildHeaderName(GameState gs)
+	{
+		string configured = null;
+		if (gs!=null && gs.settings!=null) {
+			configured = gs.settings.Find("GuildName");
+		}
+		return string.IsNullOrEmpty(configured) ? "Guild" : configured;
+	}
 }
